Saving a quick sale invoice is not all-or-nothing. The header row goes in first and the item rows follow one by one. If an item row has a non-numeric value, or any insert fails, an invoice is left with only some of its items. The shared connection also stays open and a raw exception reaches the user. A bad discount or tax entry fails the same way.

Every value should be checked before anything is written, with a clear message naming the bad field or row. The header and all items should then be stored together or not at all.

SaveFactor does four things in a row. It checks that the item list is not empty, that the form validator passes, and that a future date is confirmed. It then opens the shared connection through Utils.OpenConnection and draws the invoice number. After that it builds the header INSERT, runs it, sets SavedFactorNo and calls OnFactorInserted. Last, it loops over ItemsListView and inserts one Factor_Item row per entry. Each of these statements runs on DatabaseHelper.MainConnection with no transaction. Every numeric value is parsed with double.Parse or int.Parse at the moment its parameter is added.

Two problems follow from that ordering. First, the parsing happens late. The header comment already admits that double.Parse on DiscountTextBox or TaxTextBox throws a FormatException after the connection is open. That exception escapes SaveFactor and skips the Close call, so the connection stays open. The user sees an unhandled error instead of a message. Second, item parsing happens inside the loop, after the header has been committed to the table. Take a list of three rows where the third row's SubItems[6] reads "abc", the last Factor Id is 41 and the last Factor_Item Id is 57. Today the header with Id 42 is written, items 58 and 59 are written, and then the parse throws. Invoice 42 is left in the database with two of its three items. Pattern.UpdateNumber is never reached, ResetForm never runs, and the connection is left open. The same partial state appears if the database itself rejects any single item insert.

The fix has two halves, and they support each other. Everything the inserts need from the controls is read and checked before the connection is opened. That covers the discount, the tax, each row's Tag as the item id, and sub-items 1, 3, 4, 6, 7 and 9. Then the header insert, the Factor_Item Id lookup and every item insert run inside one OleDbTransaction. If anything fails, it is rolled back, the connection is closed, and a message is shown.

For the up-front check I use TryParse with the same one-argument form the present code uses with Parse. TryParse(string, out double) accepts exactly what Parse(string) accepts under the current culture, so no value that saves today is rejected. A failed discount or tax parse shows a message with the existing "خطا در ثبت فاکتور" title, focuses the box and stops. A failed row shows its one-based position, selects and scrolls to it, and stops. A row whose Tag is null, or that has nine or fewer sub-items, counts as invalid instead of throwing. The parsed values are kept in a small private class holding the item id, title, the two counts, the sale price, the unit text and SaleMali. The insert loop then uses those values instead of reading the list again. This needs System.Collections.Generic for the list, so that import joins the file.

With the check in front, the first example changes. A discount of "12a" now produces a message before Utils.OpenConnection is called. Nothing is opened, no number is drawn, and SavedFactorNo keeps its value. The three-row example with "abc" in the third row likewise stops at validation and names row 3, and no header or item is written.

Validation cannot catch everything, such as a constraint violation or a locked table. So the writes still need the transaction. I start it with MainConnection.BeginTransaction right before the header command is built, and give every command in the block that transaction through the three-argument OleDbCommand constructor. I deliberately leave the two earlier calls before BeginTransaction: DatabaseHelper.GenerateFactorNumber and the header Id lookup through DatabaseHelper.ExecuteScalarQuery. Those helpers probably build their own commands without any transaction attached. OleDb refuses to execute such a command on a connection that has a pending local transaction, so moving the transaction earlier would break them. The Factor_Item Id lookup is a command built locally, so it joins the transaction.

On failure, the catch tries Rollback inside its own empty catch, so a rollback error cannot hide the original one. It then closes the connection, shows a message that nothing was stored along with the exception text, and returns. Take the three-row example again with valid data, but suppose the database rejects the third item insert. Header 42 and items 58 and 59 are rolled back with it, the tables look as they did before the click, and the next attempt draws the same invoice number and Ids again. This is a change a caller notices: a database error in a save is now reported in a message box instead of escaping the click handler as an exception.

SavedFactorNo and OnFactorInserted move. Today they are set and called right after the header insert, before any item exists. I place them after the try/catch, after Commit succeeds, and before the connection is closed. SavedFactorNo now changes only when the whole invoice is stored, which is what SavePrintButton_Click relies on to decide whether to print. OnFactorInserted probably notifies other parts of the program. Running it after commit means any listener sees the finished invoice, and a listener that queries the shared connection will not trip over a pending transaction. Calling it outside the try also matters. If it threw inside the try, the catch would try to roll back an already committed transaction and wrongly report that nothing was saved. The connection is still open when it runs, as it is today.

I considered a lighter alternative: delete the header row by Id when an item insert fails. That compensating delete can fail for the same reasons the insert did, and it would still leave a window in which a half invoice is visible. The connection already offers a transaction, so I use that.

Several unchanged details are worth confirming. The highest-plus-one rule for both Ids stays. The empty-table case still yields null from ExecuteScalar, and the unboxing cast is still swallowed by the inner empty catch, so the first ids come out as 1 and 1. That NullReferenceException is not a database error and does not disturb the transaction. Parameter order for both INSERT statements is unchanged, including the three conditional PosType values. The short sleep between item inserts stays. Pattern.UpdateNumber, ProcessSavedFactor, the success message and ResetForm still run only after a good save.

Several comments have to follow the code. These include the file's summary, the comment about the connection staying open until after the item loop, and the note that double.Parse throws after the connection is open. They also include the comment that SavedFactorNo is set once the header exists, and the save-and-print example that lists only early returns as the reason nothing prints.

A test should cover four cases. A non-numeric discount, tax or item cell must leave the Factor and Factor_Item row counts unchanged, leave SavedFactorNo as it was, and leave the connection closed. An insert failure forced on the last item must also leave both tables and SavedFactorNo untouched. A valid three-row save must still produce a header with Id one above the previous highest and three items with consecutive Ids, all carrying that header Id. Finally, save-and-print must print only in the valid case.

@@ -1,13 +1,16 @@
 /*
  * Records a quick sale invoice. SaveFactor checks the item list, the form validator and a future
- * date. It then writes one Factor header row and one Factor_Item row per list entry over the
- * shared DatabaseHelper.MainConnection, giving each new row the current highest Id plus one. Both
+ * date, and reads every discount, tax and item value before the connection is opened. It then
+ * writes one Factor header row and one Factor_Item row per list entry over the shared
+ * DatabaseHelper.MainConnection inside one transaction, so a failed write leaves nothing behind,
+ * giving each new row the current highest Id plus one. Both
  * save buttons go through SaveFactor, and the save-and-print handler detects a successful save by
  * watching SavedFactorNo change before it prints the invoice HTML through a browser control. After
  * a save, ResetForm clears the entry controls, draws the next invoice number and rebuilds the menu
  * of year, month and today totals through LoadOtherFactorsMenu.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using ValdaLor.Code;
@@ -49,9 +52,16 @@
                 if (MessageBoxFa.Show("تاریخ وارد شده در آینده می باشد" + Environment.NewLine + "آیا اطمینان دارید؟", "ثبت تاریخ آینده", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
                     return;
 
+            // Every number the inserts need is read from the controls before the connection is
+            // opened, so a bad entry stops the save with a message and nothing is written.
+            double Discount, Tax;
+            List<FactorItemValues> Items;
+            if (!ReadFactorValues(out Discount, out Tax, out Items)) return;
+
             string strSql;
             // The connection opened here stays open across number generation, the header insert
-            // and every item insert until it is closed after the item loop.
+            // and every item insert until it is closed after the transaction is committed or
+            // rolled back.
             Utils.OpenConnection();
 
             // The invoice number is drawn again at save time, replacing the one ResetForm
@@ -140,83 +150,106 @@
                 strSql = "INSERT INTO [Factor] ( [Id], [FactorCode], [MoshtariId], [MoshtariName], [UserDate], [Free_Tas], [Tax_Ent], [Moshtari_Mali], [Comment], [PosType], [PosTypeId], [PosTypeTitle], [User_Ident], [Type], [BedAmount], [BesAmount], [MainButton], [DocType] ) VALUES ( @No, @H13, @30X, @12H, @5rh, @댩, @dHD, @89x, @Pattern, @eY8, @enM, @T_No, @m2M, @fg3, @Cash, @Cheque, @Kog, 1 )";
             }
 
-            OleDbCommand Command = new OleDbCommand(strSql, DatabaseHelper.MainConnection);
-            // OleDb binds parameters by position, not by name, so the AddWithValue calls must
-            // follow the order of the placeholders in strSql.
-            Command.Parameters.AddWithValue("@No", No_R);
-            Command.Parameters.AddWithValue("@H13", FactorNumberTextBox.Text);
-            // PatternComboBox's SelectedIndex indexes PatternOptions directly, so the combo
-            // entries must line up one-to-one with that list.
-            Command.Parameters.AddWithValue("@30X", PatternOptions[PatternComboBox.SelectedIndex].Id);
-            Command.Parameters.AddWithValue("@12H", PatternOptions[PatternComboBox.SelectedIndex].Title);
-            Command.Parameters.AddWithValue("@5rh", FactorDatePicker.Value);
-            // double.Parse throws a FormatException on non-numeric text, and that happens after
-            // the connection has been opened but before the header insert runs.
-            Command.Parameters.AddWithValue("@댩", double.Parse(DiscountTextBox.Text));
-            Command.Parameters.AddWithValue("@dHD", double.Parse(TaxTextBox.Text));
-            Command.Parameters.AddWithValue("@89x", TotalPrice);
-            Command.Parameters.AddWithValue("@Pattern", DescriptionTextBox.Text);
-
-            // This repeats the condition that chose the longer statement, so the three extra
-            // values are added exactly when their placeholders exist and land between the comment
-            // and the user id.
-            if ((AppConfiguration.SelectedSoftware != Constants.Softwares.Factor) &&
-                (AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer) &&
-                (AppConfiguration.SelectedSoftware != Constants.Softwares.Asset))
-            {
-                Command.Parameters.AddWithValue("@eY8", Customer);
-                Command.Parameters.AddWithValue("@enM", No_Customer);
-                Command.Parameters.AddWithValue("@T_No", Name_Customer);
-            }
-
-            Command.Parameters.AddWithValue("@m2M", User.CurrentUser.ID);
-            Command.Parameters.AddWithValue("@fg3", BillType);
-            Command.Parameters.AddWithValue("@Cash", Cash);
-            Command.Parameters.AddWithValue("@Cheque", Cheque);
-            Command.Parameters.AddWithValue("@Kog", BillPattern);
-            Command.ExecuteNonQuery();
-
-            // SavedFactorNo is set once the header row exists; SavePrintButton_Click compares it
-            // with its earlier value to decide whether to print.
+            // The header, the Factor_Item Id lookup and every item row run in one transaction, so
+            // a failure on any statement undoes everything written for this invoice and no header
+            // is left without its items. The number and header Id lookups above run before it,
+            // because their commands carry no transaction.
+            OleDbTransaction Transaction = DatabaseHelper.MainConnection.BeginTransaction();
+            try
+            {
+                OleDbCommand Command = new OleDbCommand(strSql, DatabaseHelper.MainConnection, Transaction);
+                // OleDb binds parameters by position, not by name, so the AddWithValue calls must
+                // follow the order of the placeholders in strSql.
+                Command.Parameters.AddWithValue("@No", No_R);
+                Command.Parameters.AddWithValue("@H13", FactorNumberTextBox.Text);
+                // PatternComboBox's SelectedIndex indexes PatternOptions directly, so the combo
+                // entries must line up one-to-one with that list.
+                Command.Parameters.AddWithValue("@30X", PatternOptions[PatternComboBox.SelectedIndex].Id);
+                Command.Parameters.AddWithValue("@12H", PatternOptions[PatternComboBox.SelectedIndex].Title);
+                Command.Parameters.AddWithValue("@5rh", FactorDatePicker.Value);
+                // Discount and tax were parsed and checked before the connection was opened.
+                Command.Parameters.AddWithValue("@댩", Discount);
+                Command.Parameters.AddWithValue("@dHD", Tax);
+                Command.Parameters.AddWithValue("@89x", TotalPrice);
+                Command.Parameters.AddWithValue("@Pattern", DescriptionTextBox.Text);
+
+                // This repeats the condition that chose the longer statement, so the three extra
+                // values are added exactly when their placeholders exist and land between the
+                // comment and the user id.
+                if ((AppConfiguration.SelectedSoftware != Constants.Softwares.Factor) &&
+                    (AppConfiguration.SelectedSoftware != Constants.Softwares.Taxpayer) &&
+                    (AppConfiguration.SelectedSoftware != Constants.Softwares.Asset))
+                {
+                    Command.Parameters.AddWithValue("@eY8", Customer);
+                    Command.Parameters.AddWithValue("@enM", No_Customer);
+                    Command.Parameters.AddWithValue("@T_No", Name_Customer);
+                }
+
+                Command.Parameters.AddWithValue("@m2M", User.CurrentUser.ID);
+                Command.Parameters.AddWithValue("@fg3", BillType);
+                Command.Parameters.AddWithValue("@Cash", Cash);
+                Command.Parameters.AddWithValue("@Cheque", Cheque);
+                Command.Parameters.AddWithValue("@Kog", BillPattern);
+                Command.ExecuteNonQuery();
+
+                // Item Ids follow the same rule of highest plus one, starting from 0 when the
+                // table is empty.
+                strSql = "SELECT TOP 1 [Id] FROM [Factor_Item] ORDER BY [Id] DESC";
+                Command = new OleDbCommand(strSql, DatabaseHelper.MainConnection, Transaction);
+
+                int No_d67 = 0;
+                try
+                {
+                    No_d67 = (int)Command.ExecuteScalar();
+                }
+                catch { }
+
+                // Example: if the last Factor_Item Id is 57 and the list has three rows, the rows
+                // get Ids 58, 59 and 60, and all of them carry Factor_Id No_R.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    No_d67 += 1;
+
+                    strSql = "INSERT INTO [Factor_Item] ([Id], [Factor_Id], [Item_Id], [I_Title], [I_EnterCount], [I_ScaleCount], [SalePrice], [Vahed], [SaleMali]) VALUES (@No, @fZ3, @Yqk, @6Xu, @nHo, @vYe, @D1l, @xSj, @d1c)";
+                    Command = new OleDbCommand(strSql, DatabaseHelper.MainConnection, Transaction);
+                    Command.Parameters.AddWithValue("@No", No_d67);
+                    Command.Parameters.AddWithValue("@fZ3", No_R);
+                    // The values were read from the row's Tag and sub-items 1, 3, 4, 6, 9 and 7
+                    // before the connection was opened.
+                    Command.Parameters.AddWithValue("@Yqk", Items[i].ItemId);
+                    Command.Parameters.AddWithValue("@6Xu", Items[i].Title);
+                    Command.Parameters.AddWithValue("@nHo", Items[i].EnterCount);
+                    Command.Parameters.AddWithValue("@vYe", Items[i].ScaleCount);
+                    Command.Parameters.AddWithValue("@D1l", Items[i].SalePrice);
+                    Command.Parameters.AddWithValue("@xSj", Items[i].Unit);
+                    Command.Parameters.AddWithValue("@d1c", Items[i].SaleMali);
+                    Command.ExecuteNonQuery();
+                    System.Threading.Thread.Sleep(10);
+                }
+
+                Transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Nothing of this invoice stays in the tables: the transaction is undone, the
+                // connection is closed and SavedFactorNo keeps its old value, so save-and-print
+                // prints nothing.
+                try
+                {
+                    Transaction.Rollback();
+                }
+                catch { }
+                DatabaseHelper.MainConnection.Close();
+                MessageBoxFa.Show("ثبت فاکتور با خطا مواجه شد و هیچ اطلاعاتی ذخیره نشد" + Environment.NewLine + ex.Message, "خطا در ثبت فاکتور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
+            // SavedFactorNo is set only once the header and every item row are committed;
+            // SavePrintButton_Click compares it with its earlier value to decide whether to print.
             SavedFactorNo = No_R;
 
             OnFactorInserted();
 
-            // Item Ids follow the same rule of highest plus one, starting from 0 when the table is
-            // empty.
-            strSql = "SELECT TOP 1 [Id] FROM [Factor_Item] ORDER BY [Id] DESC";
-            Command = new OleDbCommand(strSql, DatabaseHelper.MainConnection);
-
-            int No_d67 = 0;
-            try
-            {
-                No_d67 = (int)Command.ExecuteScalar();
-            }
-            catch { }
-
-            // Example: if the last Factor_Item Id is 57 and the list has three rows, the rows get
-            // Ids 58, 59 and 60, and all of them carry Factor_Id No_R.
-            for (int i = 0; i < ItemsListView.Items.Count; i++)
-            {
-                No_d67 += 1;
-
-                strSql = "INSERT INTO [Factor_Item] ([Id], [Factor_Id], [Item_Id], [I_Title], [I_EnterCount], [I_ScaleCount], [SalePrice], [Vahed], [SaleMali]) VALUES (@No, @fZ3, @Yqk, @6Xu, @nHo, @vYe, @D1l, @xSj, @d1c)";
-                Command = new OleDbCommand(strSql, DatabaseHelper.MainConnection);
-                Command.Parameters.AddWithValue("@No", No_d67);
-                Command.Parameters.AddWithValue("@fZ3", No_R);
-                // Each row's Tag holds the item id as text. Sub-items 1, 3, 4, 6, 9 and 7 supply
-                // the title, the two counts, the sale price, the unit text and the SaleMali value;
-                // every numeric column must parse as a double.
-                Command.Parameters.AddWithValue("@Yqk", int.Parse(ItemsListView.Items[i].Tag.ToString()));
-                Command.Parameters.AddWithValue("@6Xu", ItemsListView.Items[i].SubItems[1].Text);
-                Command.Parameters.AddWithValue("@nHo", double.Parse(ItemsListView.Items[i].SubItems[3].Text));
-                Command.Parameters.AddWithValue("@vYe", double.Parse(ItemsListView.Items[i].SubItems[4].Text));
-                Command.Parameters.AddWithValue("@D1l", double.Parse(ItemsListView.Items[i].SubItems[6].Text));
-                Command.Parameters.AddWithValue("@xSj", ItemsListView.Items[i].SubItems[9].Text);
-                Command.Parameters.AddWithValue("@d1c", double.Parse(ItemsListView.Items[i].SubItems[7].Text));
-                Command.ExecuteNonQuery();
-                System.Threading.Thread.Sleep(10);
-            }
             // The connection is closed before Pattern.UpdateNumber and ProcessSavedFactor run, and
             // ResetForm reopens it to draw the next number.
             DatabaseHelper.MainConnection.Close();
@@ -241,7 +274,8 @@
         private void SavePrintButton_Click(object sender, EventArgs e)
         {
             // Example: if saved is 41 and the save succeeds, SavedFactorNo becomes 42 and printing
-            // goes ahead. Any early return in SaveFactor leaves it at 41, and nothing is printed.
+            // goes ahead. Any early return in SaveFactor, including a rejected entry or a write
+            // that is rolled back, leaves it at 41, and nothing is printed.
             int saved = SavedFactorNo;
             SaveFactor();
             if (SavedFactorNo == saved)
@@ -258,6 +292,71 @@
             PrintBrowser.Document.Write(intPrint);
             PrintBrowser.Refresh();
             PrintBrowser.Print();
+        }
+
+        /// <summary>
+        /// مقادیر یک ردیف فاکتور که پیش از ثبت خوانده و بررسی می شوند
+        /// </summary>
+        private class FactorItemValues
+        {
+            public int ItemId;
+            public string Title;
+            public double EnterCount;
+            public double ScaleCount;
+            public double SalePrice;
+            public string Unit;
+            public double SaleMali;
+        }
+
+        private bool ReadFactorValues(out double Discount, out double Tax, out List<FactorItemValues> Items)
+        {
+            // The same parsing rules as double.Parse and int.Parse apply, so every value that
+            // saved before is still accepted; a rejected value names its field or row.
+            Items = new List<FactorItemValues>();
+            Tax = 0;
+
+            if (!double.TryParse(DiscountTextBox.Text, out Discount))
+            {
+                MessageBoxFa.Show("مبلغ تخفیف فاکتور معتبر نیست", "خطا در ثبت فاکتور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                DiscountTextBox.Focus();
+                return false;
+            }
+
+            if (!double.TryParse(TaxTextBox.Text, out Tax))
+            {
+                MessageBoxFa.Show("مبلغ مالیات فاکتور معتبر نیست", "خطا در ثبت فاکتور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                TaxTextBox.Focus();
+                return false;
+            }
+
+            // Each row's Tag holds the item id as text. Sub-items 1, 3, 4, 6, 9 and 7 supply the
+            // title, the two counts, the sale price, the unit text and the SaleMali value.
+            for (int i = 0; i < ItemsListView.Items.Count; i++)
+            {
+                ListViewItem Row = ItemsListView.Items[i];
+                FactorItemValues Item = new FactorItemValues();
+                bool valid = Row.Tag != null && Row.SubItems.Count > 9
+                    && int.TryParse(Row.Tag.ToString(), out Item.ItemId)
+                    && double.TryParse(Row.SubItems[3].Text, out Item.EnterCount)
+                    && double.TryParse(Row.SubItems[4].Text, out Item.ScaleCount)
+                    && double.TryParse(Row.SubItems[6].Text, out Item.SalePrice)
+                    && double.TryParse(Row.SubItems[7].Text, out Item.SaleMali);
+
+                if (!valid)
+                {
+                    MessageBoxFa.Show("اطلاعات ردیف " + (i + 1).ToString() + " فاکتور معتبر نیست", "خطا در ثبت فاکتور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    Row.Selected = true;
+                    Row.EnsureVisible();
+                    ItemsListView.Focus();
+                    return false;
+                }
+
+                Item.Title = Row.SubItems[1].Text;
+                Item.Unit = Row.SubItems[9].Text;
+                Items.Add(Item);
+            }
+
+            return true;
         }
         #endregion Methods
 
